The preview page keeps two labels, the details line and the footer meta line, in sync by hand. Every status update is written twice with the same text, and the size is formatted twice. If someone later edits one line and forgets its twin, the two labels drift apart. The pairing should live in one place, and the page should show exactly what it shows today.

The page shows a short status in two spots: `FileDetailsLabel` in the preview area and `FileMetaFooter` at the bottom. The code repeats each pair of assignments. In `ConfigurePreview` the same `_isImage` ternary, "Image ready to send" or "File ready to send", is written out twice, once per label. In `LoadPreviewAsync` the image branch assigns `FormatByteSize(bytes.Length)` to both labels, so the size is formatted twice. The catch block assigns "Preview unavailable" to both. The two labels are meant to say the same thing, but nothing enforces that. A later change to one wording can easily miss its twin.

I want a single private method that takes the text and sets both labels. Each paired assignment then becomes one call. The duplicated ternary in `ConfigurePreview` collapses into one expression passed to that call. The image branch formats the size once. The catch block names its message once. I considered a property, or binding the footer to the details label. A binding would be hard to read in a page that sets every label imperatively. It would also be wrong for the one case where the labels really differ.

That case is the non-image path in `LoadPreviewAsync`. It writes only `FileDetailsLabel.Text` with the extension text, for example ".pdf file". The footer keeps "File ready to send" from `ConfigurePreview`. This asymmetry is current behaviour, and a refactor should not change it. So that line stays a direct assignment to `FileDetailsLabel`, and the helper's doc comment says plainly that this is the exception. Otherwise a later reader might "fix" it by routing it through the helper. The order of the two assignments changes in `ConfigurePreview`: the footer was set first there, and the helper sets the details label first. These are plain text properties on the UI thread with no handlers involved, so the order has no visible effect.

Two examples. A 1536-byte image: today both labels end at "1.5 KB". After the change, `FormatByteSize` runs once and both labels still read "1.5 KB". A non-image file named report.pdf: today the details label reads ".pdf file" and the footer "File ready to send". After the change, the helper sets both labels to "File ready to send" in `ConfigurePreview`, then the direct assignment overwrites the details label with ".pdf file". The end state is identical. If `OpenReadAsync` throws, both labels read "Preview unavailable" before and after.

Nothing outside the page changes. The constructor signature and `WaitForDecisionAsync` stay as they are, so the room page's use of them still works. A UI test, if one is added, should pin down three states: both labels show the formatted size for an image, the details label shows the extension while the footer keeps the ready text for other files, and both labels show "Preview unavailable" when the read fails.

@@ -35,13 +35,9 @@
         FileNameLabel.Text = fileName;
         FileNameFooter.Text = fileName;
 
-        FileMetaFooter.Text = _isImage
+        SetDetailsText(_isImage
             ? "Image ready to send"
-            : "File ready to send";
-
-        FileDetailsLabel.Text = _isImage
-            ? "Image ready to send"
-            : "File ready to send";
+            : "File ready to send");
 
         ImagePreviewContainer.IsVisible = _isImage;
         FilePreviewContainer.IsVisible = !_isImage;
@@ -64,8 +60,7 @@
                 // returns. Each call of the factory gets a fresh stream over the same array, so
                 // the image can be reloaded.
                 PreviewImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
-                FileDetailsLabel.Text = FormatByteSize(bytes.Length);
-                FileMetaFooter.Text = FormatByteSize(bytes.Length);
+                SetDetailsText(FormatByteSize(bytes.Length));
                 return;
             }
 
@@ -73,9 +68,19 @@
         }
         catch
         {
-            FileDetailsLabel.Text = "Preview unavailable";
-            FileMetaFooter.Text = "Preview unavailable";
+            SetDetailsText("Preview unavailable");
         }
+    }
+
+    /// <summary>
+    /// The details label in the preview area and the footer meta line describe the same thing,
+    /// so they are given the same text. The extension text for non-image files is the one case
+    /// that only goes to the details label; the footer keeps its "ready to send" text then.
+    /// </summary>
+    private void SetDetailsText(string text)
+    {
+        FileDetailsLabel.Text = text;
+        FileMetaFooter.Text = text;
     }
 
     private async void OnCancelClicked(object? sender, EventArgs e)
